The upgrade popup's buttons do not behave as single, finished actions. Update can be tapped again while the store is still opening, and a rebadged iOS build can open the store after the user has dismissed the popup. Other rebadged builds never open the store if a lookup they do not use fails. Close and Not now can be repeated, and they mark the card as gone before the choice is saved. Each button should act once, dismissal should win over a pending update, the card should be marked gone only after the save attempt, and failed updates should be logged as such.

The popup offers three actions, and all three start work that outlives the tap. None of them records that it has started. The commands are built as plain `RelayCommand` instances with only an execute delegate, so they always report that they can run. Whatever guards against a second tap has to come from the view model, and today nothing does.

Update is the worst case. For a rebadged build, `OnUpdateTapped` calls `GetApplicationInfo()`, which is `async void`, so the handler finishes while the store lookup is still pending. The handler therefore has no way to know when the store has opened, or whether it opened at all. That is the root cause: I cannot hold the button for the length of the operation until the operation is something the handler can await.

Take a rebadged iOS build where the user taps Update twice during a slow lookup. Under the present lines each tap logs a usage event, starts its own `GetAppInfo` call and then opens the browser, so two taps give two lookups and two launches. With the new lines the first tap makes `CanUpdate` return false, a control that honours the command ignores the second tap, and there is one lookup and one launch.

The same build has a second problem. If the user taps Update, loses patience and taps Not now, the popup closes, but the pending lookup still finishes and throws the user into the store. I want dismissal to win. The lookup method checks `_isDismissed` after `GetAppInfo` returns and stops there if the popup has gone. That lookup is the only wait that comes before a store launch, so one check is enough.

Rebadged builds on other platforms have a different fault. `GetApplicationInfo` awaits `GetAppInfo` before it looks at the platform, yet the branch for everything except iOS uses only the package name. If the lookup throws on Android, the catch logs it and `OpenAppInStore` is never reached, although nothing from the lookup was needed. In the new version the platform test comes first, so the same Android build goes straight to `OpenAppInStore` with its package name. The lookup remains where its `StoreUrl` is actually used.

For the busy state I considered turning `UpdateCommand` into an `AsyncRelayCommand`, which blocks concurrent runs by itself. That changes the type of a public property, and it does not cover the link between dismissal and update. Keeping `RelayCommand` and giving it a can-execute delegate leaves the property types alone and lets both conditions sit in one small method. The constructor signature also stays as it is, which matters because the dialog is registered in the container as a view and view model pair.

I deliberately do not use one busy flag for all three buttons. If Update disabled Close and Not now as well, a lookup that hangs would trap the user inside the popup. So `CanDismiss` depends only on whether the popup has been dismissed, while `CanUpdate` depends on that and on whether a store launch is in progress. Once the launch finishes or fails, Update becomes available again, because the popup stays open and a retry is reasonable.

Threading needs care. The direct iOS branch awaits the browser with `ConfigureAwait(false)`, which is harmless while nothing but error logging follows it. Now a `finally` block follows and raises the can-execute notification, which bound controls react to and which therefore belongs on the UI thread. I drop `ConfigureAwait(false)` there and in the rebadged path, so the continuation returns to the context the tap came from.

Close and Not now share the other half of the problem. Both call `UpdateStorageLatestVersion`, which is `async void`, and then set `IsAppUpgradeCardAppeared` to false straight away. The flag can thus be cleared while the secure storage write is still running. Code that decides whether to show the card probably reads both the flag and the saved choice, and in that gap it could see that no card is showing alongside the old choice. Moving the reset into the shared method, after the awaited write, closes the gap.

The reset goes into a `finally` block, because it has to happen even when the write fails, as it effectively does today. Otherwise one storage error would leave the application believing that a card is still on screen. The dialog still closes before the write begins, so a slow write does not hold up what the user sees. What needs checking is whether anything reacting to the close relies on the flag being cleared within the same tap, since it now follows the write.

Blocking repeated dismissal introduces a risk of its own. If `RequestClose` throws, the popup is probably still on screen, and leaving it marked as dismissed would make every button dead. I track whether the close call returned and restore the buttons if it did not. If instead the storage write throws after a successful close, the buttons stay unavailable, which is right because the popup has gone. Opening the dialog clears the dismissed mark too, in case the same instance is shown again. One narrow case remains: an instance reopened while an old lookup is still pending would let that lookup continue. I accept that, since the container probably builds a new view model for each dialog.

Error handling gets simpler once the rebadged path returns a `Task`. Its exceptions reach `OnUpdateTapped`, which already has a catch, so the inner catch and its separate message are no longer needed. The message in the outer catch says "OnCloseTapped - Failed.", which points whoever reads the log at the wrong button. Now that every update failure passes through it, it should say `OnUpdateTapped`.

The usage events keep their place and arguments. In the update handler the event stays inside the `try`, so an exception while reading `UpgradeData.UpdateButtonText` still prevents the store from opening and is still logged. The difference is that the `finally` block then makes Update available again.

Tests should hold `GetAppInfo` on an unfinished task and assert that `UpdateCommand.CanExecute(null)` is false while `CloseIconTapped.CanExecute(null)` is true, then finish the task and see Update return. They should assert on `CanExecute` and not call `Execute` twice, because the toolkit's `RelayCommand` does not consult the delegate inside `Execute`. Further cases are dismissal during the lookup, where no browser launch may follow, a rebadged Android build, where `GetAppInfo` must not be called, and a held or failing storage write, where `IsAppUpgradeCardAppeared` must turn false only once the write has ended. The platform cases need some substitute for the static device and browser classes, so part of this may have to be checked on a device.

@@ -3,8 +3,10 @@
  * navigation parameters and shows the content only when one is present. The Close and Not now
  * commands log a usage event, close the dialog and save GlobalSettings.AppStoreVersion in secure
  * storage as the user's choice. The Update command logs an event and opens the store listing:
- * rebadged builds look up store info for the running package, while other builds use fixed store
- * identifiers. Exceptions in the async handlers are logged and swallowed.
+ * rebadged builds open the listing of the running package, while other builds use fixed store
+ * identifiers. Update is unavailable while the store is being opened, and all three commands are
+ * unavailable once the popup is dismissed. Exceptions in the async handlers are logged and
+ * swallowed.
  */
 using GalraFen.Core.Constants;
 using GalraFen.Core.Interfaces;
@@ -14,6 +16,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using System;
+using System.Threading.Tasks;
 
 namespace GalraFen.Core.ViewModels.AppUpgrade
 {
@@ -23,6 +26,8 @@
         string _currentVersionString;
         AppUpgradeModel _upgradeData;
         bool _showData;
+        bool _isDismissed;
+        bool _isOpeningStore;
         public bool IsGlowEnabled { get => _isGlowEnabled; set => SetProperty(ref _isGlowEnabled, value); }
         public string CurrentVersionString { get => _currentVersionString; set => SetProperty(ref _currentVersionString, value); }
         public AppUpgradeModel UpgradeData { get => _upgradeData; set => SetProperty(ref _upgradeData, value); }
@@ -43,32 +48,61 @@
             _coreServices = coreServices;
             _storeInfo = storeInfo;
             IsGlowEnabled = true;
-            CloseIconTapped = new RelayCommand(OnCloseTapped);
-            NotNowButtonTapped = new RelayCommand(NotNowTapped);
-            UpdateCommand = new RelayCommand(OnUpdateTapped);
+            CloseIconTapped = new RelayCommand(OnCloseTapped, CanDismiss);
+            NotNowButtonTapped = new RelayCommand(NotNowTapped, CanDismiss);
+            UpdateCommand = new RelayCommand(OnUpdateTapped, CanUpdate);
+        }
+
+        /// <summary>
+        /// Close and Not now stay available while the store is being opened, so a slow store
+        /// lookup cannot trap the user in the popup.
+        /// </summary>
+        private bool CanDismiss()
+        {
+            return !_isDismissed;
+        }
+
+        private bool CanUpdate()
+        {
+            return !_isDismissed && !_isOpeningStore;
+        }
+
+        private void SetDismissed(bool isDismissed)
+        {
+            _isDismissed = isDismissed;
+            CloseIconTapped.NotifyCanExecuteChanged();
+            NotNowButtonTapped.NotifyCanExecuteChanged();
+            UpdateCommand.NotifyCanExecuteChanged();
+        }
+
+        private void SetOpeningStore(bool isOpeningStore)
+        {
+            _isOpeningStore = isOpeningStore;
+            UpdateCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
         /// This is async void because RelayCommand calls it synchronously, so any exception must be
         /// caught here. A null UpgradeData throws at the analytics call, which is caught and
-        /// logged, and no store is opened. Update neither closes the dialog nor saves the version.
+        /// logged, and no store is opened. Update neither closes the dialog nor saves the version,
+        /// so it becomes available again once the store has opened or the attempt has failed.
         /// </summary>
         private async void OnUpdateTapped()
         {
             try
             {
+                SetOpeningStore(true);
                 UsageLogging.Instance.UsageEventAsync(
                             AnalyticEvent.InternalLink,
                             AnalyticData.ButtonClick,
                             UpgradeData.UpdateButtonText,
                             AnalyticKeyValue.CommonAppUpgradeDialog, eventId: AnalyticKeyValue.GenericEvent);
 
-                // GetApplicationInfo is async void and is not awaited, so this handler returns
-                // before the store opens. Errors from it are logged inside GetApplicationInfo.
+                // The awaits below keep the UI context, because the finally block notifies the
+                // bound buttons.
                 if (GlobalSettings.Instance.Rebadge)
                 {
-                    // Logic to fetch modified app detail from the Bundle Identifier
-                    GetApplicationInfo();
+                    await OpenRebadgedListing();
                 }
                 else
                 {
@@ -76,7 +110,7 @@
                     // IStoreInfo opens the store by package identifier.
                     if (DeviceInfo.Platform == DevicePlatform.iOS)
                     {
-                        await Browser.OpenAsync(@"https://store.example/app/benefits-center", BrowserLaunchMode.External).ConfigureAwait(false);
+                        await Browser.OpenAsync(@"https://store.example/app/benefits-center", BrowserLaunchMode.External);
                     }
                     else
                     {
@@ -86,31 +120,38 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Instance.Error(nameof(AppUpgradeDialogViewModel), "OnCloseTapped - Failed." + ex?.StackTrace);
-            }
-        }
-
-        private async void GetApplicationInfo()
-        {
-            try
-            {
-                // The store lookup is keyed by the package name of the running app, so a rebadged
-                // build opens its own listing.
-                var storeInfo = await _storeInfo.GetAppInfo(AppInfo.Current.PackageName);
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    await Browser.OpenAsync(storeInfo.StoreUrl, BrowserLaunchMode.External).ConfigureAwait(false);
-                }
-                else
-                {
-                    await _storeInfo.OpenAppInStore(AppInfo.Current.PackageName);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Instance.Error(nameof(AppUpgradeDialogViewModel), "GetApplicationInfo - Failed." + ex?.StackTrace);
-            }
-
+                LogUtil.Instance.Error(nameof(AppUpgradeDialogViewModel), "OnUpdateTapped - Failed." + ex?.StackTrace);
+            }
+            finally
+            {
+                SetOpeningStore(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the listing of the running package, so a rebadged build opens its own listing.
+        /// Errors are left to OnUpdateTapped, which awaits this and logs them.
+        /// </summary>
+        private async Task OpenRebadgedListing()
+        {
+            string packageName = AppInfo.Current.PackageName;
+
+            // Only iOS needs the looked-up store page. Elsewhere the package name is enough.
+            if (DeviceInfo.Platform != DevicePlatform.iOS)
+            {
+                await _storeInfo.OpenAppInStore(packageName);
+                return;
+            }
+
+            var storeInfo = await _storeInfo.GetAppInfo(packageName);
+
+            // The user may have dismissed the popup during the lookup, and that choice wins.
+            if (_isDismissed)
+            {
+                return;
+            }
+
+            await Browser.OpenAsync(storeInfo.StoreUrl, BrowserLaunchMode.External);
         }
 
         /// <summary>
@@ -124,8 +165,7 @@
                                         AnalyticData.ButtonClick, AnalyticKeyValue.CrossIcon,
                                         AnalyticKeyValue.CommonAppUpgradeDialog,
                                         eventId: AnalyticKeyValue.GenericEvent);
-            UpdateStorageLatestVersion();
-            GlobalSettings.Instance.IsAppUpgradeCardAppeared = false;
+            DismissAndSaveChoice();
         }
 
 
@@ -137,27 +177,37 @@
                                         AnalyticData.ButtonClick, UpgradeData.NotNowButtonText,
                                         AnalyticKeyValue.CommonAppUpgradeDialog,
                                         eventId: AnalyticKeyValue.GenericEvent);
-            UpdateStorageLatestVersion();
-            GlobalSettings.Instance.IsAppUpgradeCardAppeared = false;
-
-        }
-
-        /// <summary>
-        /// The dialog closes first, so it closes even if the storage write then fails. Because this
-        /// is async void, callers carry on and reset IsAppUpgradeCardAppeared before the write
-        /// finishes.
-        /// </summary>
-        private async void UpdateStorageLatestVersion()
-        {
+            DismissAndSaveChoice();
+        }
+
+        /// <summary>
+        /// The dialog closes first, so it closes even if the storage write then fails.
+        /// IsAppUpgradeCardAppeared is reset only after the write has finished or failed, so the
+        /// card is never reported as gone while the user's choice is still being saved.
+        /// </summary>
+        private async void DismissAndSaveChoice()
+        {
+            bool isClosed = false;
             try
             {
+                SetDismissed(true);
                 RequestClose(null);
+                isClosed = true;
                 string userChoice = GlobalSettings.Instance.AppStoreVersion;
                 await _storageService.AddOrUpdateSecureStorage("SetUserChoiceOnUpgradeDialog", userChoice);
             }
             catch (Exception ex)
             {
                LogUtil.Instance.Error(LoggerName, "Add or update SetUserChoice OnUpgradeDialog" + ex?.StackTrace);
+                // If the close itself failed, the popup needs working buttons for another try.
+                if (!isClosed)
+                {
+                    SetDismissed(false);
+                }
+            }
+            finally
+            {
+                GlobalSettings.Instance.IsAppUpgradeCardAppeared = false;
             }
         }
 
@@ -172,6 +222,8 @@
         {
             try
             {
+                // The same instance may be shown again after an earlier dismissal.
+                SetDismissed(false);
                 // Keeps only the part before the first hyphen, so "5.2.0-beta" shows as "5.2.0".
                 CurrentVersionString = VersionTracking.CurrentVersion.Split('-')[0];
                 // A missing key or a null model leaves ShowData at false, so the popup content
